Cancelling the configuration section dialog should discard what was changed in it. Today the property grid writes each value straight into the section, so a user who changes a setting and then cancels or closes the window still leaves the new value in memory, where the program goes on using it. When the dialog ends without being confirmed, the section's properties, including those of nested elements and of existing collection entries, should hold the values they had when it opened. Confirming must work as it does now. Undoing the addition or removal of collection entries is out of scope.

The dialog hands the live section to the property grid through SelectedObject, and the grid sets a property on that object as soon as the user commits a cell. By the time ShowDialog returns, the section already carries whatever was typed. The only thing that depends on the result is ForceSave, which is set when the result is true.

So the outcome of the dialog decides whether a save is forced, not whether the values are accepted. That is the gap: a user who backs out expects the section to be as it was, but nothing in the present code remembers the earlier values, so nothing can put them back. The changed section then stays in memory, and a later save of the same configuration may well write it out, since it has been modified.

Take a section with an integer property that holds 30. The user types 60 and cancels. Under the present lines ShowDialog does not return true, the block with ForceSave is skipped, and the property stays at 60. With the new behaviour the 30 is recorded before the grid is bound, the unconfirmed branch compares 60 with 30, finds them different and sets 30 again. If the user confirms instead, the property stays at 60 and ForceSave becomes true, exactly as now.

I considered letting the grid edit a copy and applying it on confirmation. That needs a way to clone an arbitrary section, with its nested elements, and then to merge the clone back, and the section type offers no obvious public route for that. I also considered recording each change from the grid's value-changed event. That event reports the item that changed, which for an expanded nested value is not a property of the section itself, so finding the right object to write to becomes guesswork. Taking a record of the values up front avoids both problems.

For the record I use ElementInformation.Properties from System.Configuration rather than reflection over the public properties. The section is already used as a configuration section here, through SectionInformation, so this is the matching public view of it. It lists precisely the declared configuration properties, which are the ones that can end up in a saved configuration, and each PropertyInformation has a Value that can be read and set. Helper properties that a section computes for itself are left alone, and walking declared elements follows the configuration tree rather than arbitrary object references.

Nested elements need their own treatment. A property whose value is itself a ConfigurationElement is held by reference, so remembering that reference says nothing about the values inside it. The collection step therefore descends into such a value. It records the inner properties before the outer one, and the restore runs in the same order. That matters if a whole nested element was replaced: elements compare by content, so the old element should have its own values back before it is compared with whatever sits in its place.

Collections are a special case, because their entries do not appear among the collection's declared properties. I enumerate them separately, so a value changed on an existing entry is undone too. Adding or removing an entry is different: the general collection base class keeps those operations protected, so they cannot be reversed from here for every collection type. A value object that is not a configuration element but is altered in place has a similar limit, as the remembered reference is the altered object. The remarks on the method state the collection limit openly, so that nobody relies on more than is delivered.

Restoring writes only where the current value differs from the remembered one. An untouched property is never set, so it is not marked as modified by the cancel itself, and a read-only section, in which the user could change nothing, sees no write that could fail. A property that was changed and put back keeps its value but may still count as set locally, because the framework offers no public way to return to the default origin. That is still much closer to what cancelling means than keeping the rejected value.

Order matters in the unconfirmed branch as well. A cell may still hold text that has not been committed when the window closes. I detach the section from the grid by setting SelectedObject to null before restoring anything, so that the grid has no target left for a late write once the old values are in place. The restore belongs in the branch after ShowDialog rather than in a button handler, because closing the window by its title bar must have the same effect as cancelling.

The method keeps its signature and still returns nothing. The configuration editor calls it with owner, section, title, description and image, and that call compiles unchanged. A null section can be shown and cancelled today, so the collection step simply returns for a null element and that path continues to work. The visible difference for a caller is that an unconfirmed dialog leaves the section with its earlier values.

A test should fix the pair around one property: changed and cancelled gives back the first value with ForceSave untouched, changed and confirmed keeps the second with ForceSave set. Further cases worth pinning are a nested element's property, a value on an existing collection entry, and a property that was null at the start. Since the modal window is awkward to drive, collecting and restoring can be exercised on a small section directly, and closing by the title bar can be checked by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
     /// <param name="title">The section to display in the title bar.</param>
     /// <param name="description">The description to show on the dialog.</param>
     /// <param name="image">The icon of the dialog.</param>
+    /// <remarks>
+    /// The values changed in the dialog are kept only when it is confirmed. Otherwise the properties of the
+    /// section, its nested elements and its collection entries get back the values they had when the dialog
+    /// opened. Entries added to or removed from a collection are not undone.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0")]
     [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId = "pgDialog")]
     public static void EditConfigurationSection(System.Windows.Window owner, StudioConfigurationSection section, string title, string description, System.Windows.Media.ImageSource image)
@@ -45,6 +52,10 @@
 
       // Sets the dialog title
       pgDialog.Title = string.IsNullOrEmpty(title) ? "Edit Configuration Section" : title;
+
+      // Remember the current values, because the grid edits the section directly
+      var originalValues = new List<OriginalValue>();
+      CollectOriginalValues(section, originalValues);
 
       // Set up the property grid
       pg.PropertySort = PropertySort.Alphabetical;
@@ -76,6 +87,14 @@
         // Save it
         section.SectionInformation.ForceSave = true;
       }
+      else
+      {
+        // Detach the grid first, so that it writes nothing after the values are restored
+        pg.SelectedObject = null;
+
+        foreach (OriginalValue originalValue in originalValues)
+          originalValue.Restore();
+      }
 
       // Cleanup
       pg.Dispose();
@@ -85,6 +104,31 @@
     #endregion
 
     #region Non-Public Methods
+
+    /// <summary>
+    /// Collects the current property values of an element and of all the elements below it.
+    /// </summary>
+    /// <param name="element">The element to read, can be null.</param>
+    /// <param name="originalValues">Receives the values, those of nested elements first.</param>
+    private static void CollectOriginalValues(ConfigurationElement element, ICollection<OriginalValue> originalValues)
+    {
+      if (element == null)
+        return;
+
+      foreach (PropertyInformation property in element.ElementInformation.Properties)
+      {
+        CollectOriginalValues(property.Value as ConfigurationElement, originalValues);
+        originalValues.Add(new OriginalValue(property));
+      }
+
+      // The entries of a collection are not among its properties
+      ConfigurationElementCollection entries = element as ConfigurationElementCollection;
+      if (entries != null)
+      {
+        foreach (ConfigurationElement entry in entries)
+          CollectOriginalValues(entry, originalValues);
+      }
+    }
 
     protected override void OKButtonClick()
     {
@@ -102,5 +146,31 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// The value a configuration property had before the dialog was shown.
+    /// </summary>
+    private sealed class OriginalValue
+    {
+      private readonly PropertyInformation _property;
+      private readonly object _value;
+
+      public OriginalValue(PropertyInformation property)
+      {
+        _property = property;
+        _value = property.Value;
+      }
+
+      public void Restore()
+      {
+        // Setting a value marks the element as modified, so leave unchanged ones alone
+        if (!object.Equals(_property.Value, _value))
+          _property.Value = _value;
+      }
+    }
+
+    #endregion
   }
 }
